The corner points taken from a floor's face can come out wrong. When an edge is stored running against the direction of its loop, the corner it should supply is lost and a neighbouring corner appears twice. A curved edge stored that way also gives its points backwards. The native side then gets a distorted slab with no warning. Both the plain and the tunnel slab export should yield each loop's points in order around the loop, every corner once. It is acceptable if a loop now starts at a different corner than before.

Both outline readers work edge by edge. GetBoundary tessellates each edge of a loop and keeps every point but the last, and GetSlabFloorEdgePoint keeps only the first point. Either rule gives a correct ring if each edge's points start where the previous edge's points finish. Nothing in the code ensures that. Edge.Tessellate follows the edge's own stored direction, and since an edge is shared by two faces whose loops run through it in opposite senses, that direction cannot suit both of them.

Take a 10 by 8 rectangle whose loop runs (0,0), (10,0), (10,8), (0,8), and let the third edge be stored from (0,8) to (10,8). The present lines take (0,0) from the first edge, (10,0) from the second, (0,8) from the third and (0,8) again from the fourth. The corner (10,8) is gone and the outline is a triangle with a doubled point. The count is still four, so a check on the number of points notices nothing. With the edges oriented along the loop, the third one supplies (10,8) and the result is the four real corners.

Curved edges suffer in GetBoundary even when every edge of the loop is reversed. An arc the loop enters at A and leaves at B, stored as B, m, A, adds B and then m today, so the outline doubles back on itself. Oriented first, it adds A and then m, and the next edge carries on from B.

The cure is to orient the points before either rule picks from them. I put that into one static helper, GetLoopEdgePoints, which takes an EdgeArray and returns one point list per edge, each running along the loop. Both readers then keep their own selection rule: all but the last point in one, the first point in the other. Correcting it separately in each place would duplicate the joining logic and let the two exports drift apart.

I decide the direction from the points themselves. An edge whose last point is nearer to the end of the previous edge than its first point is must be reversed. I compare distances and avoid an equality test, because tessellated ends of neighbouring edges may differ by rounding, and a tight tolerance would quietly leave a reversed edge as it was. Asking the API for a curve that follows the face and tessellating that is another option, but it might sample arcs differently. Reordering the points Edge.Tessellate already gives keeps the same set of points per edge.

The first edge has no predecessor, so it is judged by the second: whichever of its ends lies nearer to either end of the second edge must be its finish. That test means nothing in a loop of two edges, such as two half circles, where both ends touch. There the first edge stays as stored and the second is fitted to it. A loop of a single edge is left alone. All this relies on EdgeArray listing edges in loop order, which the existing code assumes too.

One effect is noticeable to callers. If every edge of a straight-sided loop is stored backwards, today's output is already a valid ring, but it begins at the second corner; now it begins at the first. The winding is the same. The slab class also reads these polygons, and it probably cares about the shape and not the starting corner, though that should be checked. A corner that used to vanish now counts, so a floor close to the limit of 15 could be judged differently, and on its true shape.

Tests should pin the rectangle above with its third edge reversed and expect four distinct corners from both readers. They should also cover a loop with a reversed arc, a loop with every edge reversed, and a two-edge loop. A loop whose edges already run the right way should give exactly the points it gives today.

@@ -235,8 +235,8 @@
                     boundPoints = Utils.GetCornerFromCoord3d(polygons[outPolygonIdx]);
                     int cnt = boundPoints.Count();
                     // The outer loop from the solid only gates the floor here. When it has at most
-                    // 15 corners, the points actually sent are the first points of the top-face
-                    // edges from GetSlabFloorEdgePoint.
+                    // 15 corners, the points actually sent are the start points of the top-face
+                    // edges, taken along each loop, from GetSlabFloorEdgePoint.
                     if (cnt <= 15)
                     {
                         boundPoints = GetSlabFloorEdgePoint(elem as Floor);
@@ -399,14 +399,11 @@
                 foreach (EdgeArray edges in edgeArrayArr)
                 {
                     List<XYZ> boundary = new List<XYZ>();
-                    foreach (object obj in edges)
-                    {
-                        Edge edge = obj as Edge;
-                        IList<XYZ> tessellatedPoints = edge.Tessellate();
-                        int iCount = tessellatedPoints.Count();
-                        // Each edge adds all of its tessellated points except the last, and every
-                        // point is moved down by _offset along Z.
-                        for (int i = 0; i < iCount - 1; ++i)
+                    foreach (List<XYZ> tessellatedPoints in GetLoopEdgePoints(edges))
+                    {
+                        // Each edge adds all of its points except the last, which the next edge
+                        // starts with, and every point is moved down by _offset along Z.
+                        for (int i = 0; i < tessellatedPoints.Count - 1; ++i)
                         {
                             XYZ p = tessellatedPoints[i];
                             p -= _offset * XYZ.BasisZ;
@@ -419,6 +416,41 @@
             // Reports whether a planar face was found; when there is none, polygons is left
             // unchanged.
             return null != topFace;
+        }
+
+        /// <summary>
+        /// 按环的走向获取每条边的离散点
+        /// </summary>
+        /// <param name="edges"></param>
+        /// <returns></returns>
+        static List<List<XYZ>> GetLoopEdgePoints(EdgeArray edges)
+        {
+            List<List<XYZ>> loopPoints = new List<List<XYZ>>();
+            foreach (Edge edge in edges)
+            {
+                loopPoints.Add(edge.Tessellate().ToList());
+            }
+            // Tessellate follows the stored direction of the edge, which may run against the loop.
+            // The first edge must finish at the second one; with only two edges both ends touch,
+            // so the first edge then stays as stored.
+            if (loopPoints.Count > 2)
+            {
+                List<XYZ> first = loopPoints[0];
+                List<XYZ> second = loopPoints[1];
+                double startGap = Math.Min(first.First().DistanceTo(second.First()), first.First().DistanceTo(second.Last()));
+                double endGap = Math.Min(first.Last().DistanceTo(second.First()), first.Last().DistanceTo(second.Last()));
+                if (startGap < endGap) { first.Reverse(); }
+            }
+            // Every later edge must start where the previous one finishes.
+            for (int i = 1; i < loopPoints.Count; ++i)
+            {
+                XYZ previousEnd = loopPoints[i - 1].Last();
+                if (previousEnd.DistanceTo(loopPoints[i].Last()) < previousEnd.DistanceTo(loopPoints[i].First()))
+                {
+                    loopPoints[i].Reverse();
+                }
+            }
+            return loopPoints;
         }
 
         /// <summary>
@@ -650,13 +682,12 @@
                 return edgePoints;
             }
             // Loops for openings are appended to the same list as the outer loop. Each edge adds
-            // the first of its tessellated points, so a rectangular floor without openings gives 4
-            // points.
+            // the point where its loop enters it, so a rectangular floor without openings gives
+            // its 4 corners.
             foreach (EdgeArray edgeArray in topFace.EdgeLoops)
             {
-                foreach (Edge edge in edgeArray)
-                {
-                    IList<XYZ> faceTopEdgePoints = edge.Tessellate();
+                foreach (List<XYZ> faceTopEdgePoints in GetLoopEdgePoints(edgeArray))
+                {
                     edgePoints.Add(faceTopEdgePoints.First());
                 }
             }
